Changing the beat annotation under selected events breaks down at the channel edges. An event that runs past the end of the channel, for example after shorter data has been loaded, does not get its beats re-annotated. Only the beat at its start sample is touched, if there is one. A single-sample event whose start sample has no beat makes the lookup fail outright. Events that only partly overlap the channel should have every beat inside the channel re-annotated. Single-sample events with no beat, and events wholly outside the channel, should be left alone without an error.

Today `DoChangeBeatAnnotation` splits events into two paths using `IsAllowedToChange`, which needs the event to span more than one sample and pass `IsInRange`. `IsInRange` needs the whole event inside the channel: `startSample >= allowedActuatorStart` and `endSample` not greater than `allowedActuatorEnd`. Every other event falls into the `else` branch. That branch looks up `GlobalBeatsList.IndexOf(evt.startSample)` and indexes the list with the result directly.

That `else` branch serves two different cases. For a true single-sample event it is the right idea. For a multi-sample event that pokes past `ChannelLength` it is wrong: only one beat is changed, and the rest of the beats under the event keep their old annotation. In both cases the lookup assumes a beat sits exactly at `startSample`. `IndexOf` probably returns -1 when nothing is found, and indexing with -1 throws. One stray event can therefore abort the whole loop. The events before it are already changed and `BeatDeletedTrigger` never fires.

Take `ChannelLength` = 1000 and an event from 800 to 1200. Now `IsInRange` is false, so the code takes the `else` path. If a beat happens to be at 800 it alone gets `newAnnotation`. Otherwise `IndexOf` gives -1 and the indexer throws. After the fix the event counts as overlapping the channel. `StartAnnotationInRange` gives 799 and `EndAnnotationInRange` clamps to 1000. `ChangeBeatsAnnotation(799, 1000, …)` then re-annotates everything under the event that exists in the channel. A second case is a single-sample event at 350 with no beat at 350. Today it throws. After the fix it is skipped.

I'd rather clamp in the two span helpers than add a third branch. They already stop the one-sample widening at the edges with an equality test. Turning `==` into `<=` on the start side and `>=` on the end side makes them clamp. The values they return for events already inside the channel do not change: 500–900 still yields 499 and 901, and a start of 0 still keeps 0. The S-to-N transition path uses the same helpers, so partial events get clamped there too with no extra code.

`IsInRange` then becomes an overlap test: `startSample <= allowedActuatorEnd && endSample >= allowedActuatorStart`. Both bounds stay inclusive, so an event touching `ChannelLength` or sample 0 still counts. Every event the old test accepted is still accepted. The new test also takes events that only partly overlap, and those are exactly the ones the clamping handles. Its comment has to say this now, and so do the comment on the range fields and the file header. The header currently says out-of-range events get the single-beat treatment, which is no longer true.

The `else` branch becomes `else if (IsInRange(evt))`. With the overlap test, a non-allowed event that is in range must be a single-sample event, so that is the only case that reaches the beat lookup. Inside it I keep the `IndexOf` result and only index when it is not negative. An event lying wholly outside the channel covers no beats. It now does nothing instead of trying a lookup at a sample that cannot hold a beat. The removal of user events from `GlobalKeptEventCollectionList` above this split runs before the range check, and I leave it where it is.

Callers keep working as they do. `DoChange` and the two handlers that call `DoChangeBeatAnnotation` directly pass the same arguments. Events fully inside the channel behave exactly as before. Only partial, empty single-sample and fully outside events behave differently, and before the change those either throw or change the wrong beats.

A test should pin down several cases. A multi-sample event crossing `ChannelLength` should re-annotate every beat from start-1 up to `ChannelLength`. An event starting at 0 should keep 0 as its start. A single-sample event with a beat at its start should still be annotated. A single-sample event without a beat should be ignored without an exception. An event entirely beyond the channel should change nothing, while `BeatDeletedTrigger` still fires when requested.

@@ -3,8 +3,9 @@
  * per side unless it touches a channel edge. DoChange resets the allowed range to the whole
  * channel and then runs DoChangeBeatAnnotation without saving undo state.
  * ChangeEventTypeAndBeatAnnotation also calls DoChangeBeatAnnotation and passes itself, so its new
- * event type can switch the work to an S-to-N transition. Events that cover a single sample, or
- * fall outside the range, instead have one beat found by its start sample and annotated directly.
+ * event type can switch the work to an S-to-N transition. Events that reach past a channel edge are
+ * cut back to the channel. Events that cover a single sample instead have the beat at their start
+ * sample annotated directly, if one sits there; events wholly outside the channel are left alone.
  */
 using VALLEVEX.Data;
 using VALLEVEX.Data.Objects;
@@ -16,8 +17,8 @@
     public class ChangeBeatAnnotation : IChangeHandler
     {
         /// <summary>
-        /// Sample bounds an event must lie within to get a range change; they also stop the
-        /// one-sample widening at the channel edges.
+        /// Sample bounds an event must overlap to get a range change; the changed span is clamped
+        /// to them, which also stops the one-sample widening at the channel edges.
         /// </summary>
         private long allowedActuatorStart, allowedActuatorEnd;
         private Annotation newAnnotation;
@@ -86,13 +87,18 @@
                             VALLEVEX.Data.Static.Collections.ChangeBeatsAnnotation(StartAnnotationInRange(evt), EndAnnotationInRange(evt), newAnnotation, undoDoSave, false);
                         }
                     }
-                    else
+                    else if (IsInRange(evt))
                     {
-                        // The lookup relies on IndexOf finding a beat located exactly at the
-                        // event's start sample.
-                        var beat = VALLEVEX.Data.Static.Collections.GlobalBeatsList[VALLEVEX.Data.Static.Collections.GlobalBeatsList.IndexOf(evt.startSample)];
-                        beat.annotation = newAnnotation;
+                        // Single-sample event inside the channel: the lookup needs a beat located
+                        // exactly at the event's start sample, and there may be none.
+                        var beatIndex = VALLEVEX.Data.Static.Collections.GlobalBeatsList.IndexOf(evt.startSample);
+                        if (beatIndex >= 0)
+                        {
+                            var beat = VALLEVEX.Data.Static.Collections.GlobalBeatsList[beatIndex];
+                            beat.annotation = newAnnotation;
+                        }
                     }
+                    // Events wholly outside the channel cover no beats and are left unchanged.
                 }
             }
 
@@ -104,13 +110,14 @@
 
         /// <summary>
         /// Example: an event from 500 to 900 yields 499 here and 901 from EndAnnotationInRange; an
-        /// event starting at 0 keeps 0.
+        /// event starting at 0 keeps 0, and one ending past ChannelLength is cut back to
+        /// ChannelLength.
         /// </summary>
         private long StartAnnotationInRange(EventObj evt)
         {
             long retStart;
 
-            if (evt.startSample == allowedActuatorStart) // if event start is at the left edge
+            if (evt.startSample <= allowedActuatorStart) // if event start is at or before the left edge
             {
                 retStart = allowedActuatorStart;
             }
@@ -126,7 +133,7 @@
         {
             long retEnd;
 
-            if (evt.endSample == allowedActuatorEnd) // if event end is at the right edge
+            if (evt.endSample >= allowedActuatorEnd) // if event end is at or past the right edge
             {
                 retEnd = allowedActuatorEnd;
             }
@@ -145,9 +152,10 @@
 
         private bool IsInRange(EventObj evt)
         {
-            // Both bounds are inclusive, so an event ending exactly at ChannelLength still counts
-            // as in range.
-            return evt.startSample >= allowedActuatorStart && !(evt.endSample > allowedActuatorEnd);
+            // True when the event overlaps the channel at all; both bounds are inclusive, so an
+            // event touching ChannelLength or sample 0 still counts. Events that are partly
+            // outside are clamped by StartAnnotationInRange and EndAnnotationInRange.
+            return evt.startSample <= allowedActuatorEnd && evt.endSample >= allowedActuatorStart;
         }
 
         private bool IsSingleBeatEvent(EventObj evt)
